UniversalAnimator can only play its animation once. It goes from the start value to the end value, and then the end listeners run. Anything that should pulse, blink or loop has to be restarted by hand from an end listener, and a swing back to the start needs a second animator. Let a caller ask, through a SetRepeat method, for a number of extra passes or for repeating until Stop, with the option that every second pass runs backwards. The end listeners should run once, when the whole run is over. Animators that ask for no repeats must behave as they do now.

The animator describes a single trip. Each tick works out how much of the duration has gone by, turns that into a value between CurrentValue and _endValue, and sends it to the update listeners. As soon as _elapsed is greater than _duration, the check that keeps the ticks going fails. Control then reaches the end path, where IsRunning is cleared and the end listeners are called. Nothing in between could decide that the animation should go round again.

A caller can imitate a loop today, because IsRunning is already false when the end listeners run, so one of them may call Start. That is awkward in two ways. Every end listener fires after every pass, so none of them can tell the real end from a turn. The direction cannot change either, since _endValue is always the target of the calculation, so a swing back needs a second animator with its ends exchanged. Repeating is really a matter of timing, and the timing lives in this class.

I therefore want the turn to happen inside Tick, just before the check that decides whether another tick is scheduled. When a pass is over and repeats remain, I set _elapsed back to zero and let the existing check succeed. The scheduling branch then needs no second copy, and the end path stays the only place where the end listeners run. Calling Start internally at the turn would look shorter, but Start has to reset the number of repeats, so the count would never run down.

For the backwards pass I considered turning the fraction round to one minus itself. The clamp argues against that. It limits the value only on the side of _endValue, and a backwards pass that overshoots would slip past CurrentValue instead. Naming the two ends of the pass and swapping them when it runs backwards keeps the formula and the clamp in the same shape, and both work in either direction. On a forward pass passStart is CurrentValue and passEnd is _endValue, so the arithmetic is exactly what it is now.

Take a start of 0, an end of 10, a duration of 1000, and a tick that arrives with _elapsed at 1003. Under the present lines the raw value is about 10.03, the clamp makes it 10, the listeners get 10, and the end listeners follow. With one repeat and reverse, the listeners still get 10 on that tick. Then _repeatsLeft goes from 1 to 0, _backwards becomes true and _elapsed returns to 0. If the next tick comes at 100, it sends 9. When the backwards pass reaches 1003, the raw value is about -0.03, the clamp gives 0, and the end listeners run once.

Without reverse, the same animator sends 10 and then, at 100 into the next pass, 1. The start value itself is not sent again at the turn, which seems right for a loop that jumps back. Resetting _elapsed to zero drops the 3 ms of overshoot, so a long loop drifts slightly. Carrying the surplus over would keep better time, but after a long stall it would rush through several passes in a burst, and for something drawn on screen that is worse than a little drift.

A repeat count that is negative means repeating until Stop. In that case the counter is left alone and never reaches zero. The count is copied into _repeatsLeft in Start, so a Start during a run begins again with the full number of passes and in the forward direction. It also means that a count changed during a run only matters from the next Start, while the reverse choice is read at each turn. The documentation comment tells callers to set both beforehand.

Stop needs some care. An update listener may call it on the very tick that completes a pass. If the turn ignored that, the animator would wait for one more tick before noticing. By testing IsRunning as part of the turn, a stopped animator goes straight to the end path on that tick, just as it does today.

The word hub's helper builds the animator from a start and an end value, and that constructor is untouched. With no call to SetRepeat the count is 0, the turn never happens, and the values and the end notification are the same as now. If that helper hands the object on as an IAnimator, its callers probably cannot reach the new method without the concrete type. Whether the interface should offer it too still has to be checked, and I leave it alone here.

A test should pin down that one reversed repeat reaches 10, comes back to exactly 0 and runs an end listener once; that a count of 2 gives three passes; that a negative count continues until Stop; that a second Start after a reversed run moves forwards again; and that a descending animation, say from 10 to 0, clamps correctly on its way back up. A run without repeats belongs there too, as the guard for existing callers.

@@ -2,7 +2,8 @@
  * Animates a float from CurrentValue toward an end value over a duration in milliseconds. Start
  * resets the elapsed time and, if idle, calls Tick, which sends each interpolated value to the
  * update listeners. Tick reschedules itself in steps of up to 100 ms until the duration passes or
- * Stop clears IsRunning, then runs the end listeners.
+ * Stop clears IsRunning, then runs the end listeners. SetRepeat adds further passes of the same
+ * duration before the end listeners run, optionally with every second pass going backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private List<Action<float>> _listeners = new List<Action<float>>();
         private List<Action> _endListeners = new List<Action>();
         private bool _cleanListeners = false;
+        private int _repeatCount = 0;
+        private bool _reverseOnRepeat = false;
+        private int _repeatsLeft;
+        private bool _backwards;
 
         public UniversalAnimator(float startValue, float endValue)
         {
@@ -38,12 +43,28 @@
             _duration = duration;
         }
 
+        /// <summary>
+        /// Makes the animation run again after its first pass. A repeatCount of 2 gives three
+        /// passes in all; a negative one repeats until Stop. With reverse, every second pass runs
+        /// from the end value back to CurrentValue; otherwise each pass starts over from
+        /// CurrentValue. The end listeners run once, when the whole run is over. Call this before
+        /// Start: a count set during a run is used from the next Start.
+        /// </summary>
+        public void SetRepeat(int repeatCount, bool reverse = false)
+        {
+            _repeatCount = repeatCount;
+            _reverseOnRepeat = reverse;
+        }
+
         //
         // Methods
         //
         public void Start()
         {
-            // A Start while already running only restarts timing; no second tick chain begins.
+            // A Start while already running only restarts timing and the count of passes; no second
+            // tick chain begins.
+            _repeatsLeft = _repeatCount;
+            _backwards = false;
             _elapsed = 0;
             _lastTick = DateTime.Now;
 
@@ -72,13 +93,32 @@
                 // elapsed, the fraction is 0.25 and the value is 2.5.
                 var fraction = _elapsed / (float) _duration;
 
-                var value = CurrentValue + fraction*(_endValue - CurrentValue);
-                // Clamps toward _endValue from whichever side the animation approaches it.
-                value = _endValue >= CurrentValue ? Math.Min(value, _endValue) : Math.Max(value, _endValue);
+                // A backwards pass swaps the two ends; in the example above, 250 ms into such a pass
+                // the value is 7.5.
+                var passStart = _backwards ? _endValue : CurrentValue;
+                var passEnd = _backwards ? CurrentValue : _endValue;
+
+                var value = passStart + fraction*(passEnd - passStart);
+                // Clamps toward passEnd from whichever side the animation approaches it.
+                value = passEnd >= passStart ? Math.Min(value, passEnd) : Math.Max(value, passEnd);
 
                 foreach (var listener in _listeners.ToList())
                 {
                     listener.Invoke(value);
+                }
+
+                // The listeners have just received the end of this pass. If repeats remain, the next
+                // pass begins at 0 ms and is scheduled below like any other step.
+                if (IsRunning && _elapsed > _duration && _repeatsLeft != 0)
+                {
+                    // A negative count is never used up, so only Stop ends the run.
+                    if (_repeatsLeft > 0)
+                    {
+                        _repeatsLeft--;
+                    }
+
+                    _backwards = _reverseOnRepeat && !_backwards;
+                    _elapsed = 0;
                 }
 
                 if (_elapsed <= _duration)
@@ -91,7 +131,7 @@
                 }
             }
 
-            // Reached when the duration has passed or after Stop; IsRunning is cleared here, so
+            // Reached when the last pass has ended or after Stop; IsRunning is cleared here, so
             // Start can run the animation again.
             IsRunning = false;
             foreach (var endListener in _endListeners.ToList())
